String files are picked by the user-interface language, but only in three layers: the default file, the bare language file, and the file for the full tag. A tag with more than two parts, such as "zh-Hant-TW" or "sr-Latn-RS", jumps straight from "zh" to "zh-hant-tw". A translator therefore cannot ship one shared "zh-hant" or "sr-latn" file for every region that uses that script. Every regional file would have to repeat the script-level strings. Each longer prefix of the tag should become its own layer, with the more specific prefix overriding the shorter one. Two-part tags should behave as they do today.

Today `SetupLocalization` builds the localized layers in three steps. First it always calls `TryLoadResources("default", ...)`. Next it loads a language layer. That layer comes from the registry value, cut at its first hyphen, or, when no registry value is set, from the UI culture's `TwoLetterISOLanguageName`. Last, it takes the full tag, which is the registry value or the culture's `IetfLanguageTag`. If that tag contains a hyphen, it passes the whole string to `TryLoadResources`. WPF searches merged dictionaries from the last one added back to the first, so each layer overrides the one before it.

The gap is in that last step. The code treats the tag as if it had at most two parts. For "de-DE" that is fine: the layers are default, de and de-de. For a three-part tag such as "zh-Hant-TW", the language layer is "zh" and the full tag is "zh-hant-tw". Nothing in between is ever tried. A zh-hant.xaml file beside the others would never load, even though traditional-script strings are naturally shared by several regions. The same holds for "sr-Latn-RS" against "sr-Cyrl-RS". The file is organized as a stack of increasingly specific layers, and this missing middle layer is the part that does not fit that design.

I want to keep the first two steps exactly as they are. In particular, the language layer for an empty registry value still comes from `TwoLetterISOLanguageName` and not from the first subtag of `IetfLanguageTag`. The two can differ for some cultures. For the invariant culture, for instance, the two-letter name is "iv" while the tag is empty. Deriving everything from the tag would quietly change which language file loads for those cultures. Only the third step changes. Instead of one `TryLoadResources` call on the whole tag, I split the tag on '-' and load each prefix of two or more subtags, shortest first. I skip the one-subtag prefix because the language layer already covers it. I put this loop in a small private helper next to `TryLoadResources`, so `SetupLocalization` still reads as a sequence of layers. The helper returns early when the tag has no hyphen, which keeps today's rule that a tag without one adds nothing beyond the language layer.

I considered just adding one extra call for the first two subtags. A general loop costs no more code, though. It also handles four-part tags and private-use extensions the same way, rather than special-casing three parts.

The rebuilt prefix uses `string.Join("-", subtags, 0, count)` on the result of `Split('-')`. When count equals the number of subtags, the join reproduces the original string exactly. So the final layer is always the same name the current code would have passed. For any tag with exactly one hyphen, the loop runs once with that full string, and the set and order of dictionaries is identical to today. For "de-DE" the result is default, de, de-de under both the present and the new lines. For "zh-Hant-TW", the present lines give default, zh, zh-hant-tw. The new lines give default, zh, zh-hant, zh-hant-tw, so a string defined in zh-hant-tw.xaml still wins over the same key in zh-hant.xaml.

Each `TryLoadResources` call adds two dictionaries: the plain file and then the one from the OEM folder, because `IsOEM` is true. The resulting order for the example is therefore zh-hant, OEM/zh-hant, zh-hant-tw, OEM/zh-hant-tw. This is the same interleaving the other layers already use. A more specific plain file overrides a less specific OEM file, and that is consistent with how default and language already relate. The `useExternalResources` flag is passed through unchanged, so the siteoforigin switch applies to the new layers as well.

There are a few edge cases. A trailing hyphen such as "de-" splits into "de" and an empty string. The only prefix is "de-" again, which matches current behaviour. A doubled hyphen such as "de--DE" now also tries "de-" before "de--de". That extra file almost certainly does not exist, and `TryLoadResources` swallows the failure, so the only cost is one failed load attempt. The registry value is still taken as typed, with only `ToLower` applied inside `TryLoadResources`, so case handling stays the same. Missing intermediate files are simply skipped by the existing try/catch. A deployment that ships only zh-hant-tw.xaml keeps working exactly as before.

Two comments become wrong and need updating. The header says a regional file overrides its language file, which overrides the default. That is still true, but it should say that intermediate script layers sit between them. The example comment in `SetupLocalization` lists only three layers for "de-DE" and says a hyphen-less tag adds no third layer. It should now describe the prefix chain and give the three-part example. `TryLoadResources` itself, the registry reads and the constructor stay untouched. No caller constructs or calls anything new, so `new App()` in the runner behaves the same apart from possibly loading the extra layer.

A test, or a manual check with external resources enabled, should pin down a few things. The language value "de-DE" must yield exactly the dictionaries default, de and de-de with their OEM companions, in that order. "zh-Hant-TW" must add zh-hant before zh-hant-tw. A plain "fr" must add no layer after fr. Placing the same key in zh-hant.xaml and zh-hant-tw.xaml should show the regional value winning. A key present only in zh-hant.xaml should now resolve, where today it falls through to zh or default.

@@ -3,7 +3,9 @@
  * and the default style sheet, then layers localized string dictionaries chosen from registry
  * settings or the UI culture. Each layer is added after the one before it, and WPF searches merged
  * dictionaries from the last one added back to the first. So a regional file overrides its
- * language file, which in turn overrides the default file.
+ * language file, which in turn overrides the default file. Tags with more than two subtags
+ * (such as a script and a region) get one layer per prefix, shortest first, so "zh-hant"
+ * sits between "zh" and "zh-hant-tw" and the most specific file still wins.
  */
 using System;
 using System.Windows;
@@ -53,10 +55,21 @@
 			language = registryLanguage;
 			if (string.IsNullOrEmpty(language))
 			{ language = System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag; }
-			// For example, "de-DE" loads default.xaml, then de.xaml, then de-de.xaml; a tag
-			// without a hyphen adds no third layer.
-			if (language.Contains("-"))
-			{ TryLoadResources(language, useExternalResources); }
+			// Each longer prefix of the tag is layered on top of the shorter ones. For example,
+			// "de-DE" loads default.xaml, then de.xaml, then de-de.xaml, and "zh-Hant-TW" loads
+			// zh-hant.xaml before zh-hant-tw.xaml; a tag without a hyphen adds no further layer.
+			LoadSubtagLayers(language, useExternalResources);
+		}
+
+		private void LoadSubtagLayers(string tag, bool useExternalFiles)
+		{
+			if (!tag.Contains("-"))
+			{ return; }
+			// The single-subtag prefix is skipped because the language layer is already loaded.
+			// The last prefix joins every subtag and so is exactly the original tag.
+			string[] subtags = tag.Split('-');
+			for (int count = 2; count <= subtags.Length; count++)
+			{ TryLoadResources(string.Join("-", subtags, 0, count), useExternalFiles); }
 		}
 
 		private void TryLoadResources(string name, bool useExternalFiles = false)
